In tariff rows, an amount followed by plain punctuation loses its last digit. The width check only weighs two readings, and both assume a Euro sign at the end: either the last digit plus the punctuation is the sign, or the punctuation alone is. It never considers that the text was read correctly and the amount simply carries a comma or colon. For such an amount, dropping the digit is often the nearer of the two, so a correct "125," becomes "12".

The repair should drop a digit only when the Euro reading fits the box better than the text as read.

Today `Repair` works like this. It takes the rightmost word of a row and requires it to match `AmountWithSign`, which is digits with an optional dotted fraction followed by one or more of `,`, `:`, `;` or `&`. It also requires a word to its left that matches `TariffLabel`. It then turns the amount's box width into nominal glyph units, called `scale`, by comparing the summed nominal widths of the other words with their summed box widths.

When at least two digits precede the punctuation, it compares two numbers. `withSign` is the width of the amount without its last digit plus `EuroSignWidth`. `complete` is the width of the full amount plus `EuroSignWidth`. The digit is dropped when `scale` lies strictly closer to `withSign`.

Both candidates assume the box ends in a Euro sign. The first assumes the last digit and the punctuation together are the misread sign. The second assumes the punctuation alone is the remains of the sign. Neither covers an amount with no Euro sign, where the punctuation is real, such as a comma or colon printed after the amount or picked up from the following column.

In that case the box holds the digits plus a narrow mark. A comma is 278 units in `CharWidths`, much narrower than the 611 of the Euro sign. The box is therefore narrower than `complete` expects, and `withSign` often wins by default.

Take "125," read correctly, with a box whose scaled width is about 1946, which is 1668 for the three digits plus 278 for the comma. The present lines compare 1723 (1112+611) with 2279 (1668+611). The distances are 223 and 333, so the text becomes "12". A short amount behaves the same way. "12," with a scaled width of about 1390 compares 1167 (556+611) with 1723 (1112+611), at distances 223 and 333, and becomes "1". In both cases a correct amount loses a significant digit. That is worse than leaving a misread Euro sign in place.

The fix is a third candidate, the text as read: the width of the digits plus the width of the captured punctuation, with no Euro sign at all. The digit is dropped only when `withSign` lies strictly closer to `scale` than both `complete` and the as-read width.

With that rule, the as-read width for "125," is 1946. A scaled box of about 1946 fits it exactly, so the digits stay "125". "12," at 1390 likewise stays "12".

The genuine misread case still works. For "125," with a scaled width of 1800, the distances are 77 to 1723, 479 to 2279 and 146 to 1946, so the text still becomes "12". That is the example already given in the comment above the decision, and I extend it to name the third width. I also add a second sentence showing that a scaled width of 1950 keeps "125".

To compute the as-read width I need the punctuation itself, not just the amount. So the trailing class in `AmountWithSign` becomes a named group next to `amount`. This does not change which texts match: the group wraps exactly the same `[,:;&]+`. `Width` already falls back to `DefaultWidth` for any character without its own entry, but all four punctuation characters have entries. `,`, `:` and `;` are 278, and `&` is 667.

`&` is worth noting. Its width of 667 lies close to the 611 of the Euro sign, so for an ampersand the as-read and complete candidates nearly coincide. That is fine: both keep the digits, so the outcome only depends on whether `withSign` beats them. Runs of several punctuation characters are summed by `Width` as they are, which is what a box containing them would hold.

I could have added a fixed tolerance instead, refusing to drop the digit when `scale` is far from `withSign`. But `scale` is itself an estimate taken from the neighbouring words, and the existing approach deliberately compares candidates against each other rather than against an absolute limit. A third candidate keeps that relative comparison and needs no new tuning constant.

I could also have kept the punctuation when the as-read reading wins. But the comment before the write-back states that the punctuation is always removed, and whatever consumes the serialized row probably relies on getting bare digits. So the output in that branch stays the digits without punctuation. Only the choice of which digits changes.

The comparison goes into a small helper that reports whether one candidate is strictly closer to the scaled width than every alternative. That keeps the condition at the call site readable, and it makes the tie rule explicit. Today a tie keeps the digits because of the strict `<`. The helper keeps that: on any tie with either alternative, nothing is dropped. It only uses `Math.Abs` and LINQ's `All`, both already in use or available alongside the `Any`, `Sum` and `Where` calls in this file.

The summaries need updating so they stay true. The class summary gets a clause saying that amounts whose punctuation was printed as such are left alone. The summary of `AmountWithSign` says the punctuation may be real. The summary of `Repair` names all three widths the box is weighed against. The comment before the write-back now says the punctuation is removed even when the text as read fits best. Nothing about who calls `Repair`, its signature, or the early returns changes. The caller still passes the row's word list and gets it back with at most the rightmost word's text altered.

A test should pin down the following with a tariff row whose other words give enough nominal width to pass the 2000 threshold. First, "125," with a box scaled near 1800 still becomes "12". Second, the same text with a box scaled near 1946 stays "125". Third, near 2279 it stays "125". Fourth, "12," near 1390 stays "12". A tie between `withSign` and the as-read width should keep the digits. A decimal such as "12.505," scaled near the width of "12.50" plus the Euro sign should still become "12.50".

@@ -3,7 +3,8 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Repairs amounts whose Euro sign was read as a trailing digit.
+/// Repairs amounts whose Euro sign was read as a trailing digit, while leaving amounts alone
+/// whose trailing punctuation was printed as such.
 /// </summary>
 internal static class PrintedEuroSign
 {
@@ -27,15 +28,17 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
-    /// An amount followed by punctuation that may be the trailing remains of a misread Euro sign.
+    /// An amount followed by punctuation that may be the trailing remains of a misread Euro sign,
+    /// or may simply be punctuation printed after an amount without a Euro sign.
     /// </summary>
     private static readonly Regex AmountWithSign = new(
-        @"^(?<amount>\d+(?:\.\d+)?)[,:;&]+$",
+        @"^(?<amount>\d+(?:\.\d+)?)(?<sign>[,:;&]+)$",
         RegexOptions.Compiled);
 
     /// <summary>
     /// Drops the last digit of the amount in a tariff row when the width of the amount's
-    /// box fits the amount with a Euro sign better; a no-op for all other rows.
+    /// box fits the amount with a Euro sign in place of that digit better than both the full
+    /// amount with a Euro sign and the text as it was read; a no-op for all other rows.
     /// </summary>
     public static void Repair(List<OcrDataEntity> row)
     {
@@ -70,21 +73,29 @@
 
         // the last digit may be a misread Euro sign; the amount box tells the candidates apart
         var digits = match.Groups["amount"].Value;
+        var sign = match.Groups["sign"].Value;
         var resolved = digits;
         // Only when at least two digits precede the punctuation is dropping the last one
         // considered.
         var core = digits[..^1];
         if (core.Length > 0 && char.IsDigit(core[^1]))
         {
+            // the last digit and the punctuation together are the Euro sign
             var withSign = Width(core) + EuroSignWidth;
+            // the punctuation alone is what is left of the Euro sign
             var complete = Width(digits) + EuroSignWidth;
-            // Example: "125," gives 1112+611=1723 without the last digit and 1668+611=2279 with
-            // it; a scaled box width of 1800 is closer to 1723, so the text becomes "12".
-            if (Math.Abs(scale - withSign) < Math.Abs(scale - complete))
+            // the amount carries no Euro sign and the punctuation was printed as read
+            var asRead = Width(digits) + Width(sign);
+            // Example: "125," gives 1112+611=1723 without the last digit, 1668+611=2279 with
+            // it and 1668+278=1946 as read; a scaled box width of 1800 is closest to 1723, so
+            // the text becomes "12". A scaled box width of 1950 fits the text as read best,
+            // so the digits stay "125".
+            if (IsClosest(scale, withSign, complete, asRead))
                 resolved = core;
         }
 
-        // The trailing punctuation is always removed, even when the digits are kept.
+        // The trailing punctuation is always removed, even when the digits are kept and even
+        // when the text as read fits the box best.
         last.Text = resolved;
         // OcrDataEntity is a struct, so the changed copy must be written back into the list.
         row[lastIndex] = last;
@@ -92,6 +103,16 @@
 
     private static int Width(string text) =>
         text.Sum(c => CharWidths.GetValueOrDefault(c, DefaultWidth));
+
+    /// <summary>
+    /// Whether the candidate width lies strictly closer to the scaled box width than every
+    /// alternative; a tie with any alternative counts as not closest.
+    /// </summary>
+    private static bool IsClosest(double scale, int candidate, params int[] alternatives)
+    {
+        var distance = Math.Abs(scale - candidate);
+        return alternatives.All(a => distance < Math.Abs(scale - a));
+    }
 
     /// <summary>
     /// Character widths per group of characters.
